The SAL billing dialog always proposes the full residual on every row. Billing only part of a work-progress report is common, for example half of each row or an agreed percentage. Today the user has to work out and type each amount by hand, row by row, which is slow and invites mistakes on long SALs.

The dialog should let the user bill a chosen percentage of the residual on every row at once, rounded to cents, and clear all amounts in one step. Individual amounts must stay editable afterwards, and the same option should work in coverage mode.

The constructor fills one grid row per SAL row and appends the matching (SalId, RowId) pair to `sourceRows` in the same order. The last two columns both start at `remaining[row.RowId]`: one is the read-only "Residuo" and the other is the editable "Fatturare". `Build` later reads "Fatturare" back by index. It drops zero rows, rejects negatives and passes the rest to `WorkProgressLedger.Prepare`. So the only proposal the dialog can make is "everything that is left". Any other split has to be typed cell by cell.

That is the gap. Billing a fixed share of each row, such as 30% or 50% of the residual, is an ordinary way to bill a SAL in stages. With twenty rows it means twenty manual multiplications. Clearing everything so that only two rows get billed also means overwriting each cell with zero.

I want a small quick-fill bar between the grid and the confirmation checkbox. It has a percentage box limited to 0–100 with two decimals and starting at 100, an apply button and a clear button. Applying sets every "Fatturare" cell to the row's residual times the percentage, rounded to cents with `MidpointRounding.AwayFromZero`. Clearing is simply the same operation with 0. The cells stay editable, so the user can still fix individual rows after a bulk fill.

For the source of the residual I keep a parallel `residuals` list, filled right next to `sourceRows.Add` from the same `remaining[row.RowId]` value that goes into the grid. I could instead read the "Residuo" cell back, for example with `DisplayClosure.Dec` as `Build` does for "Fatturare". But that depends on how the cell value round-trips through the grid's formatting. The list holds the exact decimal the ledger computed, and it follows the same index pairing the file already relies on for `sourceRows`. I document it the same way.

The fill logic goes into one public method, `FillPercent(decimal)`, which a test can call without clicking anything. Two parameterless methods, `ApplyPercent` and `ClearAmounts`, are wired to the buttons as method groups, the same way `Save` is passed to `buttons.Button`. `FillPercent` rejects values outside 0–100 with a `UserActionException`. The numeric box cannot produce such values, but the public method can receive them. It calls `grid.EndEdit()` first, like `Build`, so a cell that is still in edit mode does not overwrite the bulk value when it commits. It loops over `residuals.Count` rather than `grid.Rows.Count`, because every residual has exactly one grid row by construction.

The layout needs one more table row. `panel.RowCount` goes from 4 to 5, and a fifth `AutoSize` style is added. Controls go in as label, grid, fill bar, checkbox, buttons, so the grid keeps the 100% row and the fill bar sits just under it. The label text changes with `coverage`, like the other captions, so the feature reads correctly for a coverage request too.

Setting cell values programmatically raises `CellValueChanged`, and the existing handler clears `confirm.Checked`. That is the behaviour I want. After a bulk change the user must confirm again, exactly as after a manual edit, so the safeguard in `Build` is not weakened. I also extend the column comment in the constructor so it says the proposal is only the starting value and the percentage bar can rescale it.

Here are two examples. Take a row with net 1000 and remaining 300. Today it opens with 300 to bill, and that stays the same because the box starts at 100 and nothing changes until the user presses apply. With 50% applied, the cell becomes 150, and `Build` sends (SalId, RowId, 150). Take a residual of 333.33 at 50%. The exact product is 166.665, which rounds away from zero to 166.67. At 100% the product is residual × 100 / 100, which in decimal arithmetic is the residual itself, so 100% restores the opening proposal exactly. Clearing sets every row to 0, so `Build` skips them all and passes an empty list to `Prepare`, just as if the user had zeroed each cell by hand.

Rounding per row can make the sum of the billed amounts differ by a cent or so from the percentage of the total residual. I accept this. Each line is checked against its own residual, so per-row rounding is the consistent choice, and the user can still adjust a single cell.

Nothing else changes. `Result`, `Build`'s signature, its messages, the order of lines and the `Save` flow stay as they are. The caller that reads `form.Result` gets the same `FatturaData` as before whenever the user does not touch the new controls.

A test should open the dialog on a SAL with known residuals and call `FillPercent(50)`. It should check that each "Fatturare" cell equals half the residual rounded to cents, including a half-cent case, and that `confirm.Checked` was reset. It should also check that `FillPercent(100)` restores the original residuals and that `FillPercent(0)` followed by `Build` produces no lines. Finally, `FillPercent(-1)` and `FillPercent(101)` should throw `UserActionException`.

@@ -20,6 +20,12 @@
     /// Entry i holds the SAL and row id for grid row i, and Build depends on this pairing.
     /// </summary>
     readonly List<(string SalId, string RowId)> sourceRows = new();
+    /// <summary>
+    /// Entry i holds the residual of grid row i as computed when the dialog opened; the
+    /// percentage fill scales it.
+    /// </summary>
+    readonly List<decimal> residuals = new();
+    readonly NumericUpDown percent = new() { Name = "Percent", Minimum = 0, Maximum = 100, DecimalPlaces = 2, Value = 100, Width = 90 };
     readonly DataGridView grid = DisplayClosure.Grid(("#", "#"), ("Descrizione", "Descrizione"),
         ("NettoProgressivo", "Netto progressivo"), ("Precedente", "Precedente"),
         ("Residuo", "Residuo"), ("Fatturare", "Fatturare"));
@@ -31,8 +37,9 @@
         if (coverage) confirm.Text = "Ho verificato gli estremi della copertura finanziaria.";
         var panel = DisplayClosure.Form(this, coverage ? "Richiesta copertura finanziaria" : "Prepara fattura SAL",
             1140, 720);
-        panel.RowCount = 4; foreach (var style in new RowStyle[] {
-            new(SizeType.Absolute, 60), new(SizeType.Percent, 100), new(SizeType.AutoSize), new(SizeType.AutoSize)})
+        panel.RowCount = 5; foreach (var style in new RowStyle[] {
+            new(SizeType.Absolute, 60), new(SizeType.Percent, 100), new(SizeType.AutoSize), new(SizeType.AutoSize),
+            new(SizeType.AutoSize)})
             panel.RowStyles.Add(style);
         panel.Controls.Add(new Label { Dock = DockStyle.Fill, Text = "Appalto " + job.Number + " · " + job.Customer.DisplayName + ". Non è fiscalmente binding il solo consumo di un SAL: il totale imponibile dei SAL deve coprire gli imponibili addebitati." });
         grid.Name = "SalRows";
@@ -50,16 +57,29 @@
             foreach (var row in sal.Rows)
             {
                 sourceRows.Add((sal.Id, row.RowId));
+                residuals.Add(remaining[row.RowId]);
                 // The columns show the net so far, the amount already billed (net minus
                 // remaining), the remaining amount, and a proposed amount equal to the remaining
                 // one. For example, a net of 1000 with 300 remaining shows 700 previous, 300
-                // residual and 300 to bill.
+                // residual and 300 to bill. The proposal is only a starting value: the percentage
+                // bar under the grid can rescale every row at once.
                 grid.Rows.Add(sal.Number + "-" + sal.Phase, new WorkProgressStore(archive).JobForSal(sal)
                     .Rows.Single(x => x.Id == row.RowId).Description, row.Net,
                     row.Net - remaining[row.RowId], remaining[row.RowId], remaining[row.RowId]);
             }
         }
-        panel.Controls.Add(grid); panel.Controls.Add(confirm);
+        panel.Controls.Add(grid);
+        // Quick fill: sets every row to the chosen percentage of its residual, for example 50% of a
+        // residual of 300 gives 150. The amounts stay editable afterwards.
+        var fill = new FlowLayoutPanel { Name = "PercentFill", Dock = DockStyle.Fill, AutoSize = true };
+        {
+            fill.Controls.Add(new Label { Text = coverage ? "Percentuale del residuo da coprire:" : "Percentuale del residuo da fatturare:",
+                AutoSize = true, Anchor = AnchorStyles.Left, Padding = new Padding(0, 6, 0, 0) });
+            fill.Controls.Add(percent);
+            fill.Button("Applica a tutte le righe", ApplyPercent);
+            fill.Button("Azzera", ClearAmounts);
+        }
+        panel.Controls.Add(fill); panel.Controls.Add(confirm);
         // On resize the checkbox text wraps to the client width less 40, but never narrower than
         // 400.
         SizeChanged += (_, _) => confirm.MaximumSize = new Size(Math.Max(400, ClientSize.Width - 40), 0);
@@ -91,6 +111,26 @@
         return WorkProgressLedger.Prepare(archive, seller, lines, number);
     }
 
+    /// <summary>
+    /// Sets the amount to bill on every row to the given percentage of its residual, rounded to
+    /// cents. 100 restores the proposal the dialog opened with and 0 clears every row. Like a
+    /// manual edit, it clears the confirmation.
+    /// </summary>
+    public void FillPercent(decimal percentage)
+    {
+        if (percentage < 0 || percentage > 100)
+            throw new UserActionException("Percentuale non valida: deve essere compresa tra 0 e 100.");
+        // Commits a cell still being edited so that it does not overwrite the new values.
+        grid.EndEdit();
+        for (int i = 0; i < residuals.Count; i++)
+            grid.Rows[i].Cells["Fatturare"].Value =
+                Math.Round(residuals[i] * percentage / 100m, 2, MidpointRounding.AwayFromZero);
+    }
+
+    void ApplyPercent() => FillPercent(percent.Value);
+
+    void ClearAmounts() => FillPercent(0);
+
     void Save()
     {
         // PROVVISORIO serves as the draft number. If Build throws, DialogResult is never set here.
